The window tests check a click on the document preview only once: one click at the centre of the second page. Nothing checks that the stored page follows the page being shown, that a second click moves the marker and replaces the old position, or that a click turns the visible signature back on after the user has switched it off. The mouse handling for that click is also written out inline, so a new case would have to copy it. The tests should cover repeated clicks on different pages, with a shared way to click any point of the preview.

The test that loads a two-page PDF lays the window out, reads the bounds of the `PreviewCanvas`, and takes the centre of the canvas. It turns that centre into window coordinates with `TranslatePoint` and sends a `MouseDown` and a `MouseUp` there. It then checks that the visible-signature checkbox is ticked and that `SignatureMarker` has its top-left corner at the centre. It also checks that the page, X and Y boxes read "2", "0.5" and "0.5". That is the only place where the preview is clicked, and it clicks once, on the last page, while the checkbox is still unticked.

That leaves several behaviours with no test, although the comment above the click describes them as the contract. It says a click puts the marker's top-left at the click and stores the page and x, y as fractions of the page. A single click cannot show whether the page box tracks the page currently shown or whether it only happened to say "2". It also cannot show whether a later click moves the marker or whether the first placement sticks. Nor can it show what happens when the user has unticked the visible signature and then clicks the preview again. The comment says the click turns the visible signature on, and that is worth pinning down for a click that comes after an explicit untick.

I want a second test that clicks twice on different pages. Writing the mouse sequence out again would duplicate the layout pass, the canvas lookup, the coordinate translation and the two mouse events. So I move that sequence into a helper next to `Click`. It takes the window and two fractions of the canvas size, clicks that point, and returns the point in canvas coordinates, because that is what the marker's `Canvas.GetLeft` and `Canvas.GetTop` are compared with. The helper does the `UpdateLayout` itself. The existing comment explains why the layout pass is needed, and that explanation moves into the helper's summary so it stays true.

The first test then calls the helper with 0.5 and 0.5. The point it gets back is `canvas.Bounds.Width * 0.5` and `canvas.Bounds.Height * 0.5`, which is exactly the old `Width / 2` and `Height / 2` in floating point. So the `Assert.Equal(centre, ...)` against the marker position gets the same value as before. The string checks for "2", "0.5" and "0.5" stay as they are, and no check in that test gets looser.

For the fractions in the new test I parse the X and Y boxes as numbers instead of comparing strings. That needs `System.Globalization` for `CultureInfo.InvariantCulture`. The window evidently writes "0.5" with a dot, so invariant parsing matches what it produces, and the test does not depend on the machine's culture. A second small helper returns the X and Y values as an array of doubles. I put it after `WaitUntil` with the other helpers.

The new test loads a two-page document into a 1200-high window, like the others, so the canvas has real bounds. The first page is shown after loading, as the existing "1 / 2" check confirms. A centre click there should therefore give page "1" and fractions 0.5 and 0.5. Those are the same values the existing test sees on page 2, which tells me the canvas maps symmetrically onto the page.

Next the test unticks `VisibleSignatureCheckBox` and checks that the marker hides. The existing placement-options test already makes that assertion when it sets `IsChecked` to false. Then the test moves to page 2 with `PreviewNextButton` and clicks at a quarter of the canvas width and height. The checkbox must be ticked again and the marker must be visible. Its top-left must equal the returned quarter point, and the page box must read "2".

For the fractions after the quarter click I deliberately avoid asserting 0.25. The centre case gives 0.5, but I only know the canvas-to-page mapping is symmetric, not that the canvas has no margin around the page. A click at a quarter of the canvas would give exactly 0.25 of the page only if there were no margin. What does follow either way is that both fractions are now positive and strictly below 0.5. That is enough to prove the second click replaced the centre values and did not leave them in place. Take a canvas of, say, 600 by 800. The returned point is (150, 200), the marker's left and top must be 150 and 200, and X and Y must each be greater than 0 and less than 0.5. Without the second placement they would still read 0.5 and the test would fail.

One edge case is the page change itself. After `PreviewNextButton` the canvas may re-render, and that is why the helper runs `UpdateLayout` on every call instead of relying on the bounds from the first click. The canvas size should not depend on which page is shown, so the quarter point is still well inside it. Another edge case is the marker's visibility across the page change. I do not check it between the page change and the click, because that behaviour is not specified anywhere I can rely on. I check it only after the click, which the comment says must show the marker.

I considered folding the repeated click into the existing two-page test instead of adding a new one. That test already goes on to sign and then to load a plain text file. Packing a re-placement and an untick into it would make a failure harder to place. A separate test with its own folder and its own `Close` and `Directory.Delete` keeps each scenario readable and follows the pattern of the other two async tests.

The new test sits between the signing test and the placement-options test, because it deals with the same preview clicks as the first of them. The helpers stay `internal static`, like `Get`, `Click` and `WaitUntil`, so other test classes in the project can probably use them the same way.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -47,15 +48,9 @@
         Click(window, "PreviewNextButton");
         Assert.Equal("2 / 2", Get<TextBlock>(window, "PreviewPageText").Text);
 
-        // Without a layout pass the canvas bounds would still be zero and the centre would be
-        // wrong.
-        window.UpdateLayout();
-        var canvas = Get<Canvas>(window, "PreviewCanvas");
-        var centre = new Point(canvas.Bounds.Width / 2, canvas.Bounds.Height / 2);
         // A click on the preview turns the visible signature on. It puts the marker's top-left at
         // the click and stores the page and x, y as fractions of the page.
-        window.MouseDown(canvas.TranslatePoint(centre, window)!.Value, MouseButton.Left);
-        window.MouseUp(canvas.TranslatePoint(centre, window)!.Value, MouseButton.Left);
+        var centre = ClickPreview(window, 0.5, 0.5);
         Assert.True(Get<CheckBox>(window, "VisibleSignatureCheckBox").IsChecked);
         var marker = Get<Border>(window, "SignatureMarker");
         Assert.True(marker.IsVisible);
@@ -71,6 +66,37 @@
         // A file that cannot be previewed reports an error, yet signing stays enabled.
         Assert.StartsWith("Impossibile aprire il PDF per l'anteprima.", Get<TextBlock>(window, "SignResultText").Text);
         Assert.True(Get<Button>(window, "SignPdfButton").IsEnabled);
+        window.Close();
+        Directory.Delete(folder, true);
+    }
+
+    [AvaloniaFact]
+    public async Task EachClickOnThePreviewPlacesTheSignatureOnTheShownPage()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var window = new MainWindow { Height = 1200 };
+        window.Show();
+        await window.LoadDocumentAsync(TestPdf.Write(folder, 2));
+
+        // The first page is shown after loading, so a click there stores page 1.
+        ClickPreview(window, 0.5, 0.5);
+        Assert.Equal("1", Get<TextBox>(window, "SignPageTextBox").Text);
+        Assert.Equal([0.5, 0.5], PlacementFractions(window));
+
+        var marker = Get<Border>(window, "SignatureMarker");
+        var visible = Get<CheckBox>(window, "VisibleSignatureCheckBox");
+        visible.IsChecked = false;
+        Assert.False(marker.IsVisible);
+
+        // A later click on another page turns the visible signature back on, moves the marker and
+        // replaces the stored page and position.
+        Click(window, "PreviewNextButton");
+        var corner = ClickPreview(window, 0.25, 0.25);
+        Assert.True(visible.IsChecked);
+        Assert.True(marker.IsVisible);
+        Assert.Equal(corner, new Point(Canvas.GetLeft(marker), Canvas.GetTop(marker)));
+        Assert.Equal("2", Get<TextBox>(window, "SignPageTextBox").Text);
+        Assert.All(PlacementFractions(window), fraction => Assert.True(fraction > 0 && fraction < 0.5));
         window.Close();
         Directory.Delete(folder, true);
     }
@@ -116,6 +142,22 @@
     internal static void Click(Window window, string name) => Get<Button>(window, name).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
+    /// Clicks the preview canvas at the given fractions of its width and height and returns the
+    /// clicked point in canvas coordinates. Without a layout pass the canvas bounds would still be
+    /// zero and the point would be wrong, so the window is laid out first.
+    /// </summary>
+    internal static Point ClickPreview(Window window, double x, double y)
+    {
+        window.UpdateLayout();
+        var canvas = Get<Canvas>(window, "PreviewCanvas");
+        var point = new Point(canvas.Bounds.Width * x, canvas.Bounds.Height * y);
+        var position = canvas.TranslatePoint(point, window)!.Value;
+        window.MouseDown(position, MouseButton.Left);
+        window.MouseUp(position, MouseButton.Left);
+        return point;
+    }
+
+    /// <summary>
     /// Tests run on the UI thread, so queued UI work runs only when RunJobs pumps it here. The wait
     /// fails after 30 seconds.
     /// </summary>
@@ -129,4 +171,11 @@
             Thread.Sleep(10);
         }
     }
+
+    /// <summary>
+    /// Reads the stored X and Y of the visible signature as numbers, in the invariant culture the
+    /// window writes them in.
+    /// </summary>
+    internal static double[] PlacementFractions(Window window) =>
+        new[] { "SignXTextBox", "SignYTextBox" }.Select(name => double.Parse(Get<TextBox>(window, name).Text!, CultureInfo.InvariantCulture)).ToArray();
 }
